The three statements that list database authorities for 8.1, 9.1 and 9.7 each spell out the grantee and grantor columns, the nine authorities common to all releases, and the whole FROM, filter and ordering part. Correcting any of that means making the same correction three times, and a missed copy shows only on one server release. Please rework the statement texts so that everything they have in common is written once and each release states only what it adds. Every release must return the same columns in the same order as today. Only line breaks and spacing in the 9.7 text may change.

The three constants StrLuwDatabaseGrantsV97, StrLuwDatabaseGrantsV9 and StrLuwDatabaseGrantsV8 are complete, independent statements against SYSCAT.DBAUTH. They open with the same trimmed GRANTEE and GRANTOR columns and DBADM, and they close with the same four lines: the FROM, the GRANTEETYPE filter, the ordering, and the read-only clause with UR. Only the middle varies, and even there most of it is common.

The cost is in maintenance. If I wanted to change the ordering or correct an alias such as IMPLICIT_SCHEMA, I would have to do it three times. A missed copy still compiles, because each text is only a string, and the mistake would appear only against a server of the matching release. The person making the change probably has one release at hand, so this is an easy mistake to leave behind.

The copies have already drifted in small ways. The 9.1 text has no space after the comma that follows CREATE_EXTERNAL_ROUTINE, while the 9.7 text has one. The 9.7 text writes a lower-case "as" for DATAACCESS and ACCESSCTRL, wraps its columns at different points, and leaves four spaces after WLMADM. None of this matters to the server, but it makes it hard to tell by eye which differences between the texts are meant.

The meant differences are few. The 8.1 text returns nine authorities. The 9.1 text returns those and then SECADM. The 9.7 text puts DATAACCESS and ACCESSCTRL after DBADM, puts EXPLAIN after LOAD, and ends with SQLADM and WLMADM after SECADM. So the common columns never change their relative order. They fall into three runs: the names with DBADM, then CONNECT to LOAD, then CREATETAB to CREATE_EXTERNAL_ROUTINE. Newer releases only slot columns in between those runs or after them.

That suggests cutting the text exactly at those points. I want a head, a connect piece, a create piece, a SECADM piece and a tail. The 8.1 statement is then head, connect, create and tail, and 9.1 is the same with the SECADM piece before the tail. The 9.7 statement uses all five and writes its own five authorities inline, which leaves the additions of that release standing out in one place.

The alternative I weigh is a table of catalog column, alias and first release, with a method that filters it and builds each statement at run time. The column order would allow it, since dropping the newer rows from the 9.7 order gives the older orders. But it needs a row type, a comparison of releases and a builder, and nobody could read the SQL in the source any more. It would also turn constants into values computed while the type initialises. Joining constant strings keeps all three names as compile-time constants, so whatever uses them today goes on using them in the same way.

The other shortcut is to keep the 9.7 text whole and cut the older ones out of it with string replacement. I reject that because a replacement that no longer matches does nothing and says nothing, and an 8.1 server would then be asked for catalog columns it probably lacks. Building upwards from the oldest common set avoids that kind of failure.

The commas and line breaks need care at the joints. The create piece must end without a comma, because in 8.1 it is followed directly by the FROM clause. The SECADM piece therefore carries its own leading comma, and the 9.7 additions after it do the same. The head and connect pieces can end in a comma and a space, since another column always follows them. The tail starts with the space and line break that today stand before FROM.

Take 8.1 as the first example. Today the text runs from SELECT through "LOADAUTH AS LOAD, " and on to "EXTERNALROUTINEAUTH AS CREATE_EXTERNAL_ROUTINE " before FROM. Joining head, connect, create and tail gives that same text, character for character. The 9.1 text also comes out identical, including the comma with no space before the SECURITYADMAUTH line.

For 9.7 the columns and their order are the same, but the layout is not. At present CONNECTAUTH shares a line with ACCESSCTRLAUTH, and EXPLAINAUTH shares one with LOADAUTH. Afterwards CONNECTAUTH starts a new line, QUIESCECONNECTAUTH follows it on that line, and EXPLAINAUTH stands on a line of its own. SQLADMAUTH also moves to the line below SECADM, and one space follows WLMADM instead of four. I keep the lower-case "as" so that whitespace is the only difference. It still has to be checked whether anything compares the registered text literally, though I think that unlikely.

The aliases deserve a comment at the shared pieces, because they are what ReplaceColumns has to match. That array is described as holding every alias the 9.7 text returns, so a new authority still has to be named there as well. I leave the array alone and say so in its comment, since deriving it would bring back the run-time table. Start-up registers Init as a step and the grants editor recognises this class by type, and neither depends on how the texts are written.

A test should pin the 8.1 and 9.1 texts exactly as they are now, and the 9.7 text after every run of whitespace is collapsed to one space. It should also check that the aliases in the 9.7 text, leaving out GRANTEE and GRANTOR, equal ReplaceColumns in order, which guards the one list that stays separate. Finally, each text should contain exactly one parameter marker, because the grantee type is the only value the filter takes.

@@ -1,8 +1,9 @@
 /*
  * Lists database-level authorities held by grantees of one type, from SYSCAT.DBAUTH on DB2 LUW.
  * Init registers three versions of the statement, keyed to 8.1, 9.1 and 9.7, which differ only in
- * which authority columns they return. Each instance copies that set and binds just the grantee
- * type. Done does nothing when no table was loaded; otherwise it captions the two name columns and
+ * which authority columns they return and are put together from shared pieces of text. Each
+ * instance copies that set and binds just the grantee type.
+ * Done does nothing when no table was loaded; otherwise it captions the two name columns and
  * converts the authority columns.
  */
 namespace Quest.Toad.DB2.Trl.Security.ObjectPrivileges
@@ -61,7 +62,7 @@
 
 		/// <summary>
 		/// Holds every alias the 9.7 text returns. The 8.1 text yields nine of these and the 9.1
-		/// text ten.
+		/// text ten. An authority added to any statement text below has to be named here as well.
 		/// </summary>
 		private static readonly string[] ReplaceColumns =
 		{
@@ -70,47 +71,59 @@
 		};
 
 		/// <summary>
-		/// Aliases rename each catalog column, for example DBADMAUTH to DBADM, so the grid names
-		/// match ReplaceColumns.
+		/// Opens every text. Here and in the pieces below, aliases rename each catalog column, for
+		/// example DBADMAUTH to DBADM, so the grid names match ReplaceColumns.
 		/// </summary>
-		private const string StrLuwDatabaseGrantsV97 =
+		private const string StrLuwGrantsHead =
 		@"
 SELECT 
-  SYSIBM.RTRIM(GRANTEE) AS GRANTEE, SYSIBM.RTRIM(GRANTOR) AS GRANTOR, DBADMAUTH AS DBADM, 
-  DATAACCESSAUTH as DATAACCESS, ACCESSCTRLAUTH as ACCESSCTRL, CONNECTAUTH AS CONNECT, 
-  QUIESCECONNECTAUTH AS QUIESCE_CONNECT, LOADAUTH AS LOAD, EXPLAINAUTH AS EXPLAIN, 
+  SYSIBM.RTRIM(GRANTEE) AS GRANTEE, SYSIBM.RTRIM(GRANTOR) AS GRANTOR, DBADMAUTH AS DBADM, ";
+
+		/// <summary>
+		/// Authorities of every release. Ends in a comma, as the create piece always follows later.
+		/// </summary>
+		private const string StrLuwGrantsConnect =
+		@"
+  CONNECTAUTH AS CONNECT, QUIESCECONNECTAUTH AS QUIESCE_CONNECT, LOADAUTH AS LOAD, ";
+
+		/// <summary>
+		/// Authorities of every release. Ends without a comma, as the 8.1 text has no more columns;
+		/// whatever follows in a newer text brings its own.
+		/// </summary>
+		private const string StrLuwGrantsCreate =
+		@"
   CREATETABAUTH AS CREATETAB, IMPLSCHEMAAUTH AS IMPLICIT_SCHEMA, BINDADDAUTH AS BINDADD, 
-  NOFENCEAUTH AS CREATE_NOT_FENCED_ROUTINE, EXTERNALROUTINEAUTH AS CREATE_EXTERNAL_ROUTINE, 
-  SECURITYADMAUTH AS SECADM, SQLADMAUTH AS SQLADM, WLMADMAUTH AS WLMADM    
+  NOFENCEAUTH AS CREATE_NOT_FENCED_ROUTINE, EXTERNALROUTINEAUTH AS CREATE_EXTERNAL_ROUTINE";
+
+		/// <summary>
+		/// Authority returned from 9.1 on.
+		/// </summary>
+		private const string StrLuwGrantsSecurity =
+		@",
+  SECURITYADMAUTH AS SECADM";
+
+		/// <summary>
+		/// Closes every text. The grantee type is the only parameter.
+		/// </summary>
+		private const string StrLuwGrantsTail =
+		@" 
 FROM SYSCAT.DBAUTH 
 where GRANTEETYPE = ? 
 ORDER BY GRANTEE, GRANTOR 
 FOR FETCH ONLY with UR";
 
+		private const string StrLuwDatabaseGrantsV97 =
+			StrLuwGrantsHead + @"
+  DATAACCESSAUTH as DATAACCESS, ACCESSCTRLAUTH as ACCESSCTRL, " + StrLuwGrantsConnect + @"
+  EXPLAINAUTH AS EXPLAIN, " + StrLuwGrantsCreate + StrLuwGrantsSecurity + @", 
+  SQLADMAUTH AS SQLADM, WLMADMAUTH AS WLMADM" + StrLuwGrantsTail;
+
 		private const string StrLuwDatabaseGrantsV9 =
-		@"
-SELECT 
-  SYSIBM.RTRIM(GRANTEE) AS GRANTEE, SYSIBM.RTRIM(GRANTOR) AS GRANTOR, DBADMAUTH AS DBADM, 
-  CONNECTAUTH AS CONNECT, QUIESCECONNECTAUTH AS QUIESCE_CONNECT, LOADAUTH AS LOAD, 
-  CREATETABAUTH AS CREATETAB, IMPLSCHEMAAUTH AS IMPLICIT_SCHEMA, BINDADDAUTH AS BINDADD, 
-  NOFENCEAUTH AS CREATE_NOT_FENCED_ROUTINE, EXTERNALROUTINEAUTH AS CREATE_EXTERNAL_ROUTINE,
-  SECURITYADMAUTH AS SECADM 
-FROM SYSCAT.DBAUTH 
-where GRANTEETYPE = ? 
-ORDER BY GRANTEE, GRANTOR 
-FOR FETCH ONLY with UR";
+			StrLuwGrantsHead + StrLuwGrantsConnect + StrLuwGrantsCreate + StrLuwGrantsSecurity + StrLuwGrantsTail;
 
 		private const string StrLuwDatabaseGrantsV8 =
-		@"
-SELECT 
-  SYSIBM.RTRIM(GRANTEE) AS GRANTEE, SYSIBM.RTRIM(GRANTOR) AS GRANTOR, DBADMAUTH AS DBADM, 
-  CONNECTAUTH AS CONNECT, QUIESCECONNECTAUTH AS QUIESCE_CONNECT, LOADAUTH AS LOAD, 
-  CREATETABAUTH AS CREATETAB, IMPLSCHEMAAUTH AS IMPLICIT_SCHEMA, BINDADDAUTH AS BINDADD, 
-  NOFENCEAUTH AS CREATE_NOT_FENCED_ROUTINE, EXTERNALROUTINEAUTH AS CREATE_EXTERNAL_ROUTINE 
-FROM SYSCAT.DBAUTH 
-where GRANTEETYPE = ? 
-ORDER BY GRANTEE, GRANTOR 
-FOR FETCH ONLY with UR";
+			StrLuwGrantsHead + StrLuwGrantsConnect + StrLuwGrantsCreate + StrLuwGrantsTail;
+
 		private static Sql _sqlLuwDatabaseAuth;
 	}
 }
